The ball's flight arc is fixed: its peak is always one fifth of the flight distance, with no upper limit. Long kicks climb far out of frame, and short passes can't be made loftier or flatter. Make the arc's height per unit of distance adjustable, and allow an optional ceiling on the peak height. The defaults should keep today's arc.

In `DoUpdate` the lift of the mesh comes from `sin(progress·π) · distance · 0.2`. This is added to the 0.5 rest height and used only while `TravelState` is true. Both the 0.2 factor and the lack of any bound are fixed in that expression. The peak grows linearly with distance. A 10-unit flight peaks at 2, so the mesh reaches y 2.5. A 30-unit kick peaks at 6, so the mesh reaches y 6.5. A 50-unit kick climbs to 10.5. Nothing outside the item can change that. The scene creates these items through `new PlayerBallItem(this.stage)` and then only sets or clears the ball. A different camera or field size can't get a sensible arc without edits here.

I want two settable knobs on the item. The first is a scale that replaces the literal 0.2. The second is a ceiling applied to the computed height after the sine arc. I considered exposing the whole curve, for example as a delegate from progress and distance to height. That is more than the code calls for. The sine shape already gives the rise and fall that the pitch rotation (`progress - 0.5f`) is built around, so only its amplitude and its bound need to vary. I also considered passing these values through the constructor. That would change the creation call the scene makes. Plain properties leave that call compiling as it is, and they can be adjusted at any time.

The defaults must reproduce the present behaviour exactly. The scale starts at 0.2f. The ceiling starts at `float.PositiveInfinity`, so `Math.Min(height, maxArcHeight)` returns the original height unchanged. Both setters clamp negative values to 0, because a negative scale or ceiling would push the ball into the ground. A ceiling of 0 is allowed and gives a flat, rolling ball. When `TravelState` is false the height is still 0, and the minimum leaves it at 0. The clamp happens before the 0.5 rest offset is added, so the ceiling means height above the rest position. This matches how the comment describes the arc. The shadow and the heading and spin rotations do not depend on height, so nothing else needs to change.

The comment above the height calculation quotes 0.2 as if it were fixed. I will reword it so the worked example refers to the default scale, and mention that the height never exceeds the ceiling. The spin comment stays as it is, because the spin is untouched.

A test should check four things. With defaults, a 10-unit flight at progress 0.5 gives a mesh y of 2.5. With `MaxArcHeight` set to 3, a 30-unit flight at its midpoint gives 3.5 instead of 6.5. With `ArcHeightScale` set to 0.1, the 10-unit flight peaks at 1.5. Setting either property to a negative value reads back as 0.

@@ -23,6 +23,24 @@
     {
         private PlayerBall ball;
         private RenderItem ballItem;
+        private float arcHeightScale = 0.2f;
+        private float maxArcHeight = float.PositiveInfinity;
+
+        // Peak height of the flight arc per unit of flight distance. Defaults to 0.2.
+        // Negative values are clamped to 0.
+        public float ArcHeightScale
+        {
+            get { return arcHeightScale; }
+            set { arcHeightScale = Math.Max(0f, value); }
+        }
+
+        // Upper bound on the arc height above the 0.5 rest position. Uncapped by default.
+        // Negative values are clamped to 0, which keeps the ball on the ground.
+        public float MaxArcHeight
+        {
+            get { return maxArcHeight; }
+            set { maxArcHeight = Math.Max(0f, value); }
+        }
         
         public PlayerBallItem(Stage stage)
         {
@@ -64,10 +82,12 @@
                 // Compute the travel height
                 float distance = Math.Max(0.01f, ball.DistanceTravelled + ball.RemainingDistance);
                 float progress = ball.DistanceTravelled / distance;
-                // The arc peaks at progress 0.5. For example, a 10-unit flight gives
-                // sin(π/2)·10·0.2 = 2 at its midpoint, which puts the mesh at y 2.5. When
-                // TravelState is false, the height stays 0.
-                float height = (ball.TravelState == true ? (float)Math.Sin(progress * MathHelper.Pi) * distance * 0.2f : 0);
+                // The arc peaks at progress 0.5. For example, with the default ArcHeightScale of
+                // 0.2, a 10-unit flight gives sin(π/2)·10·0.2 = 2 at its midpoint, which puts the
+                // mesh at y 2.5. The height never exceeds MaxArcHeight. When TravelState is false,
+                // the height stays 0.
+                float height = (ball.TravelState == true ? (float)Math.Sin(progress * MathHelper.Pi) * distance * arcHeightScale : 0);
+                height = Math.Min(height, maxArcHeight);
 
                 ballItem.Transform.Translation = new Vector3(0, 0.5f + height, 0);
                 Vector3 travelVector = (ball.TargetWorldPosition - ball.WorldPosition);
